Every scene of a level has its own background option, but a level loaded to play never uses it. Cloning a level, and reloading a level into a running Runner, overwrite every scene's background with the level-wide one. So a level cannot change its background from one scene to the next, even though scenes probably read that setting from their own config. Scenes should keep the background they name and fall back to the level's only when they name none. Shared levels and played copies should then report the same background for each scene.

A level holds a level-wide BackgroundOption, read from the level's "backgroundOption" key. It also holds an array of RunnerScene objects built from the "scenes" entries, and each RunnerScene has a BackgroundOption field of its own. Clone ignores that field. In the scene initializer it writes `BackgroundOption = BackgroundOption`, which means the level's value, and a comment states outright that a cloned scene takes the level's option, not its own. Reload(runner, levelNumber) does the same when it pushes a level into a live Runner: it assigns `level.BackgroundOption` to every runner scene.

This matters because both routes that actually play a level go through Clone. Load and LoadFromResource both return clones, and the Runner gets its level from one of them. A per-scene background can therefore never reach play. GetLevel does not clone. It returns the shared object, whose scenes still hold whatever RunnerScene read from its own config entry. Probably that is a scene-specific "backgroundOption" when one is given, and empty otherwise. The result is that code looking at the shared level, such as preloading that walks a level's Scenes, can see a different background per scene from the one the played copy uses.

I want a single rule that applies everywhere: a scene keeps the background it names, and an empty or missing value falls back to the level's option. I apply the rule in the RunnerLevel constructor, straight after each RunnerScene is built. Doing it there means the cached, shared levels already carry the effective value, so GetLevel and Load agree. Clone then copies the scene's own value. Reload(runner) copies the scene's value from the shared level. Both also keep the same empty-check fallback, so a level assembled some other way, for example through the parameterless constructor with scenes set by hand, still behaves as it does today when its scenes name nothing.

Clone could simply copy the scene value as it stands, with no fallback. A hand-built level whose scenes have no background would then hand null to the Runner where today it passes the level option, and I do not want that regression. Resolving only in Clone and Reload would also work, but it would leave the shared objects out of step with what is played. The shared objects are the ones GetLevel hands out.

Take a level with backgroundOption "1" and two scenes, the first with its own "3" and the second with none. Today Load returns scenes with "1" and "1", while GetLevel's shared scenes hold "3" and whatever RunnerScene left for the second. After the change both routes give "3" for the first scene and "1" for the second. Take a level with "1" whose scenes name nothing: both scenes report "1" before and after. That is the common case, and it is the one the existing save test relies on when it checks that the level's BackgroundOption is "1". The level's own BackgroundOption is not touched at all.

Emptiness is tested with string.IsNullOrEmpty. The config reader probably yields either null or an empty string for a missing key, and the level's own value comes from the same `.s()` call, so treating both as "not set" is the safe reading. If the level's option is also empty, the scene stays empty, which matches today's result for that level.

A few comments go wrong with this change and need mending. The constructor's summary gains a sentence about the fallback. The comment in Clone claiming scenes take the level's option has to be rewritten, and Reload(runner) gets a short note that it follows the same rule. Nothing else moves: scene names, subscene distances, tags, EndlessMode and the runner's RoundDistance are copied exactly as before.

A test should load a statue or resource level whose YAML sets a level background and a different one on a single scene. It should assert that Load's clone and GetLevel's shared level both report the scene's own value for that scene and the level's value for the others. A second case, a level with no scene-level options, should pin down that every scene still reports the level's option.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Index, Statue, Part and LoadResource are left for RunnerLevels to fill in. The wall
 	/// multiplier stays 1 unless the key holds a double. InvertCameraX is set only from an int key,
-	/// and is true when that int is above zero.
+	/// and is true when that int is above zero. A scene that names no background option of its own
+	/// takes the level's BackgroundOption.
 	/// </summary>
 	public RunnerLevel(YamlObject yaml) {
 		Distance = yaml.get("distance").i();
@@ -42,7 +43,11 @@
 
 		int arrayIndex = 0;
 		foreach (YamlObject sceneObj in yaml.get("scenes")) {
-			Scenes[arrayIndex] = new RunnerScene(sceneObj);
+			var scene = new RunnerScene(sceneObj);
+			// A scene may name its own background; otherwise it falls back to the level's.
+			if (string.IsNullOrEmpty(scene.BackgroundOption))
+				scene.BackgroundOption = BackgroundOption;
+			Scenes[arrayIndex] = scene;
 			arrayIndex++;
 		}
 	}
@@ -85,10 +90,11 @@
 		clone.Statue = Statue;
 		clone.Part = Part;
 		for (int i = 0; i < clone.Scenes.Length; i++) {
-			// Each cloned scene takes the level's BackgroundOption, not the scene's own.
+			// Each cloned scene keeps its own BackgroundOption and takes the level's only when
+			// the scene names none.
 			clone.Scenes[i] = new RunnerScene {
 				Name = Scenes[i].Name,
-				BackgroundOption = BackgroundOption,
+				BackgroundOption = string.IsNullOrEmpty(Scenes[i].BackgroundOption) ? BackgroundOption : Scenes[i].BackgroundOption,
 				Subscenes = new RunnerSubscene[Scenes[i].Subscenes.Length],
 				EndlessMode = Scenes[i].EndlessMode
 			};
@@ -243,7 +249,9 @@
 		var level = GetLevel(levelNumber);
 		for (int i = 0; i < runner.Scenes.Length; i++) {
 			runner.Scenes[i].Name = level.Scenes[i].Name;
-			runner.Scenes[i].BackgroundOption = level.BackgroundOption;
+			// Like Clone, a scene keeps its own background and falls back to the level's.
+			string sceneBackground = level.Scenes[i].BackgroundOption;
+			runner.Scenes[i].BackgroundOption = string.IsNullOrEmpty(sceneBackground) ? level.BackgroundOption : sceneBackground;
 			for (int j = 0; j < runner.Scenes[i].Subscenes.Length; j++) {
 				runner.Scenes[i].Subscenes[j].MinDistance = level.Scenes[i].Subscenes[j].MinDistance;
 				runner.Scenes[i].Subscenes[j].MaxDistance = level.Scenes[i].Subscenes[j].MaxDistance;
